When a level ends, GameState keeps reacting as if play were still going. A death followed by the timer running out raises Dead twice, so the game-over screen handles it twice. A bot kill after the player has died can still finish the level and raise Win after Dead. Coins, items, points and scores reported after the end still reach their listeners.

Each level should have exactly one outcome: win, death or quest loss. Once it is decided, later terminal or gameplay reports should do nothing, and other code should be able to ask whether the level is over and how it ended.

GameState is a relay. CharDied requests an interstitial ad and raises Dead. LevelFinished raises Win. LoseQuest raises Lose. TimeIsUp raises Dead or Win depending on the whenTimeIsUpWin flag that StartTimer stored. None of these methods remembers that it has already run, and none of them checks whether another one already ended the level. The gameplay reporters do no such check either: GotItem, PlayerReachedPoint, GotCoin, AddScores and AddBotKilled forward every call to their events.

The cause is simple. The object has no notion of "the level is over", so every caller that thinks it decides the outcome gets to broadcast it. Several independent sources end levels. The player's death comes through CharDied and the HUD timer comes through TimeIsUp. Level objects do it too: the kill-count level calls LevelFinished from its bot-kill handler, and the timed-score level starts the timer with whenTimeIsUpWin set to false. These sources can fire in any order, and nothing in GameState arbitrates between them.

Here is a concrete case under the present lines. A timed level starts with StartTimer(time, false). The player dies, so CharDied shows an ad and raises Dead, and the game-over state's Game_Lose handler runs. A few seconds later the HUD countdown reaches zero and calls TimeIsUp. Because whenTimeIsUpWin is false and Dead has a subscriber, Dead is raised a second time and Game_Lose runs again. In a kill level, a projectile already in flight that kills the last bot after the player died makes the level call LevelFinished, and Win is raised after Dead. Listeners get contradictory verdicts.

What I want is a single latch per level. The first terminal report decides the outcome and raises its event once. Every terminal report after that is a no-op, and so are the gameplay reports. With the latch, the timed example gives one Dead from CharDied, and the later TimeIsUp does nothing. The late bot kill does not reach BotKill at all, so the kill level never gets the chance to call LevelFinished. If it called LevelFinished anyway, that call would be ignored too.

I will model the outcome explicitly rather than as a bool, with a small enum in the namespace: None, Won, Died, Lost. A plain "finished" flag would stop the duplicates. But the game-over screen, analytics or a retry button would then still not know why the level ended without subscribing to all three events. An enum also lets TimeIsUp express its choice as a value, so it becomes a one-liner over whenTimeIsUpWin. GameState exposes the value through a read-only Outcome property and a convenience IsOver property, and it adds a Finished event that carries the outcome after the specific event has run.

All terminal paths go through one private method, Finish. It refuses None and refuses any call once IsOver is true. Otherwise it stores the outcome, raises Win, Dead or Lose to match, then raises Finished, and it returns whether it acted. The outcome is stored before any handler runs, which matters for re-entrancy. If a Dead handler ends up calling LevelFinished, or a Win handler triggers LoseQuest, the nested call sees IsOver and returns. The alternative of storing the outcome after the events would let such a chain emit a second verdict, which is exactly what I am trying to stop.

I considered putting the check inside each public method separately, copying the existing "if (X != null) X ();" pattern four times with a guard in front. That spreads the rule across four places, and the next terminal method someone adds would likely forget it. With Finish, the rule lives in one method.

CharDied needs one extra consideration. It requests an interstitial before raising Dead, and the existing comment promises that order. I keep the order for the first death, but I check IsOver before the ad request. A second death report, or a death after a win, should not show another interstitial. So CharDied returns early when the level is over, and otherwise shows the ad and calls Finish with Died. TimeIsUp still shows no ad, as before.

One behaviour changes quietly in TimeIsUp and the others. Today, if nobody subscribes to Dead, TimeIsUp does nothing observable. Under the new lines it still raises nothing, but it does record the outcome, so IsOver becomes true and later reports are ignored. I think that is right, because the level really did end. The TimeIsUp comment needs rewording so it describes the latch as well as the flag.

For the gameplay reporters, I add an early return on IsOver to GotItem, PlayerReachedPoint, GotCoin, AddScores and AddBotKilled. AddScores keeps its truncating multiplication. For example, 10 points with a multiplier of 1.25 still sends 12 while the level is running, and after the end it sends nothing. I leave the Scores setter alone. It is the running total, Awake relies on it to reset to zero, and it carries no verdict. AddHealth and AddXpToPlayer also stay unchanged. They touch player data rather than broadcasting level events, and XP earned up to the end arguably belongs to the player. StartTimer stays as it is, so a level can still configure its timer.

Awake already resets Scores and levelWithTimer, so it also resets the outcome to None. That keeps the latch per scene instance, and a reloaded level starts fresh even though the static instance field now points at a new object. The header comment currently says Awake resets scores and the timer flag, and that each method raises its event. Both statements need to mention the outcome and the fact that nothing is raised once the level is over.

Callers keep compiling unchanged. The quest giver reads GameState.instance.questController, and the test scene sets scoresMultilplier, skillController, player and the attack triggers. The level classes subscribe and unsubscribe from CoinPicked, ItemCollected, BotKill, PointReached and LevelScoresChanged, and call StartTimer and LevelFinished. The game-over state subscribes to Dead. No signature changes. Every event is still raised under the same conditions while the level is running, so nothing changes for callers until an outcome exists.

Tests should pin down several things. A CharDied followed by TimeIsUp raises Dead exactly once, requests the interstitial once, and leaves Outcome at Died. StartTimer with true followed by TimeIsUp gives Won and raises Win and Finished once each. LevelFinished after LoseQuest raises nothing and Outcome stays Lost. GotCoin, GotItem, AddBotKilled and AddScores after any outcome do not reach their subscribers. A Win handler that calls CharDied produces neither Dead nor an ad. Finished fires after the specific event and carries the same outcome. A fresh Awake reports None and IsOver false.

@@ -2,8 +2,11 @@
  * Acts as the scene's hub for gameplay events and shared player state. Gameplay code calls its
  * methods (CharDied, TimeIsUp, GotCoin, AddScores and the like), and each method raises the
  * matching C# event for whatever screens or controllers subscribed. Awake publishes the object
- * through the static instance field and resets scores and the timer flag. StartTimer records
- * whether running out of time counts as a win or a death, and TimeIsUp reads that choice later.
+ * through the static instance field and resets scores, the timer flag and the level outcome.
+ * StartTimer records whether running out of time counts as a win or a death, and TimeIsUp reads
+ * that choice later. Each level ends once: the first of CharDied, TimeIsUp, LevelFinished or
+ * LoseQuest decides the outcome and raises its event, and from then on every later terminal or
+ * gameplay report (coins, items, points, kills, scores) is ignored.
  */
 using System;
 using Vallatra.Ad;
@@ -14,6 +17,16 @@
 using UnityEngine;
 
 namespace VallaTra.Game {
+    /// <summary>
+    /// How a level ended. None while the level is still being played.
+    /// </summary>
+    public enum GameOutcome {
+        None,
+        Won,
+        Died,
+        Lost
+    }
+
     public class GameState : MonoBehaviour {
         [SerializeField]
         private GameMessage gameMessage;
@@ -61,6 +74,29 @@
         public event Action<string> ItemCollected;
 
         public event Action PointReached;
+
+        /// <summary>
+        /// Raised once per level, right after Win, Dead or Lose, with the outcome that ended it.
+        /// </summary>
+        public event Action<GameOutcome> Finished;
+
+        private GameOutcome outcome = GameOutcome.None;
+
+        /// <summary>
+        /// The first outcome reported for this level; stays None until CharDied, TimeIsUp,
+        /// LevelFinished or LoseQuest is called, and never changes after that.
+        /// </summary>
+        public GameOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True once the level has been won, lost or the player has died. Gameplay reports
+        /// (coins, items, points, kills, scores) are ignored from then on.
+        /// </summary>
+        public bool IsOver {
+            get { return outcome != GameOutcome.None; }
+        }
 
         public float scoresMultilplier;
         /// <summary>
@@ -80,9 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the level as lost unless it has already ended.
+        /// </summary>
         internal void LoseQuest () {
-            if (Lose != null)
-                Lose ();
+            Finish (GameOutcome.Lost);
         }
 
         Level currentLevel;
@@ -117,30 +155,35 @@
             instance = this;
             Scores = 0;
             levelWithTimer = false;
+            outcome = GameOutcome.None;
         }
         void Start () {
             Singleton<HeyzapAd>.Instance.ShowInterstitial ();
         }
 
         /// <summary>
-        /// Only one of the two events is raised, chosen by the flag StartTimer stored; if that
-        /// event has no subscribers nothing happens.
+        /// Ends the level as won or as a death, chosen by the flag StartTimer stored. Ignored if
+        /// the level has already ended; otherwise the outcome is recorded even when the matching
+        /// event has no subscribers.
         /// </summary>
         public void TimeIsUp () {
-            if (!whenTimeIsUpWin && Dead != null)
-                Dead ();
-            if (whenTimeIsUpWin && Win != null)
-                Win ();
+            Finish (whenTimeIsUpWin ? GameOutcome.Won : GameOutcome.Died);
         }
         public void GotItem (string item) {
+            if (IsOver)
+                return;
             if (ItemCollected != null)
                 ItemCollected (item);
         }
         public void PlayerReachedPoint () {
+            if (IsOver)
+                return;
             if (PointReached != null)
                 PointReached ();
         }
         public void GotCoin () {
+            if (IsOver)
+                return;
             if (CoinPicked != null)
                 CoinPicked ();
         }
@@ -148,30 +191,68 @@
         /// <summary>
         /// The parameter shadows the scores field and does not change Scores; it only reports a
         /// scaled amount. The cast truncates, so 10 points with a multiplier of 1.25 gives 12.5 and
-        /// is sent as 12.
+        /// is sent as 12. Nothing is sent once the level is over.
         /// </summary>
         public void AddScores (int scores) {
+            if (IsOver)
+                return;
             if (ScoresChanged != null)
                 ScoresChanged ((int) (scores * scoresMultilplier));
         }
 
         public void AddBotKilled (string killedBotName) {
+            if (IsOver)
+                return;
             if (BotKill != null)
                 BotKill (killedBotName);
         }
 
         /// <summary>
         /// An interstitial ad is requested before Dead is raised, so subscribers such as the
-        /// game-over screen run after that call.
+        /// game-over screen run after that call. If the level has already ended, neither the ad
+        /// nor Dead happens.
         /// </summary>
         public void CharDied () {
+            if (IsOver)
+                return;
             Singleton<HeyzapAd>.Instance.ShowInterstitial ();
-            if (Dead != null)
-                Dead ();
-        }
+            Finish (GameOutcome.Died);
+        }
+
+        /// <summary>
+        /// Ends the level as won unless it has already ended.
+        /// </summary>
         public void LevelFinished () {
-            if (Win != null)
-                Win ();
+            Finish (GameOutcome.Won);
+        }
+
+        /// <summary>
+        /// Records the outcome and raises the matching event, but only for the first outcome of
+        /// the level. The outcome is stored before any handler runs, so a handler that reports
+        /// another outcome (or reads IsOver) sees the level as already over. Returns false when
+        /// the level had already ended or no outcome was given.
+        /// </summary>
+        private bool Finish (GameOutcome result) {
+            if (result == GameOutcome.None || IsOver)
+                return false;
+            outcome = result;
+            switch (result) {
+                case GameOutcome.Won:
+                    if (Win != null)
+                        Win ();
+                    break;
+                case GameOutcome.Died:
+                    if (Dead != null)
+                        Dead ();
+                    break;
+                case GameOutcome.Lost:
+                    if (Lose != null)
+                        Lose ();
+                    break;
+            }
+            if (Finished != null)
+                Finished (result);
+            return true;
         }
 
         /// <summary>
